The gateway tests cover only the two extremes of a request's life: it is answered straight away, or it is never answered at all. Nothing checks that an answer arriving after a retry ends the retrying and keeps the connection, nor that a damaged answer is withheld and the request goes out again. The lost-connection case also only counts transmissions, so retries with wrong content would pass. Please cover these situations, including an answer to the last permitted try, since on a poor line they decide whether the tool stays connected.

The gateway tests pin down two situations at present. In one, a request goes out, the test waits until exactly one transmission is recorded, and an answer comes back in two pieces. In the other, nobody answers, the test waits for the connection to be reported lost, and then it asserts that the panel recorded 3 transmissions. Both matter, but they sit at opposite ends, and the reason to have retries at all lies between them.

Retries exist so that one missed exchange does not cost the connection. What proves they work is a request whose first try goes unanswered and whose second or third is answered. A gateway that keeps retrying after a good answer, or that reports a loss regardless, could satisfy both present tests: the answered case never looks at what happens after the answer, and the unanswered case never supplies one.

A concrete run makes the gap plain. Suppose the gateway sends a request, gets no answer, sends it again, receives a valid answer to that second try and ignores it. It then sends a third time and raises OnConnectionLost. The present lines never set up this sequence, so they stay green. With the new case for attempt 2, the reply goes in once two transmissions are recorded, and the test then watches the lost event for 800 milliseconds. The faulty gateway raises it in that window, so Assert.False fails.

I want that case for the third try as well as the second. Three transmissions is the limit the unanswered test states, so the third is the boundary, and an off-by-one there would report a loss the moment the last frame leaves rather than after its waiting time. I expect the gateway to grant the last try the same wait as the others, but that is an inference about its code and still has to be checked. If it does not, a failure here is the information I want.

A theory with the attempt number as its argument fits this better than two copied tests, because the steps are identical and only the number of the answered try differs. It also keeps the boundary value visible next to the ordinary one.

The second missing situation is a damaged answer. The gateway must not hand it to its listener, and the request must still be treated as unanswered. The new test builds a proper frame for the answer, flips the low bit of its first payload byte and delivers it after the first transmission. It then waits for the second transmission and asserts that the received list is empty. Only after that does it deliver the intact answer and expect exactly one message, equal to that answer byte for byte.

Checking the list at the second transmission is deliberate. If the gateway processes incoming bytes on another thread, asserting straight after Reply could pass merely because nothing has been processed yet. By the time the retry goes out, a full try has elapsed, so a wrongly accepted frame has had ample time to show up. Waiting for the retry also proves that the damaged frame did not count as an answer.

The flipped position needs some care. The frame opens with the start marker and then the message's header, so index 5 is where the payload begins, and that byte carries BmsNodeOverview.ResponseId. Changing it leaves both markers alone, so the gateway still finds a complete frame and has to reject it on content. Damaging a marker instead would exercise searching for a frame, which is a different question.

The unanswered test has a weakness of its own. It asserts only that Sent.Count is 3. If a gateway sent the right frame once and then two empty buffers, the count would still be 3 and the present assertion would pass. I keep the count check and add that every recorded transmission equals Framed(request). With the same input, the two empty arrays now fail the comparison. The late-answer theory makes the same comparison, so a bad retry shows up there too.

Comparing retries byte for byte assumes that a repeat is the same frame rather than one with a fresh number in it. The first test already compares a transmission with a frame built separately by the test, which suggests the frame depends only on the message. I think that holds for repeats, but it is the other point I would verify against the gateway.

The tests read the transmission list from their own thread while the gateway may be adding to it. Its existing comment says it is polled under the lock, yet panel.Sent[0] and panel.Sent.Count are read without it once the wait has finished. With more cases doing this, I prefer the panel's end to own the waiting and to hand out a copy taken under the lock. WaitForSent keeps the exact comparison with the count and the limit of 2000 milliseconds, so the first test loses nothing by moving to it.

Another way would be to let the panel's end answer from inside Transmit, configured with the number of the try to answer. It looks shorter, but the answer would then arrive before Transmit has returned, possibly before the gateway has begun to wait. That would test an ordering a real link is unlikely to produce, and it could deadlock if the gateway holds a lock while sending. Replying from the test thread after the transmission is recorded avoids both.

Timing is the remaining risk. The test needs to notice a transmission and reply before that try runs out, while the whole sequence has to fit in the two-second wait. I choose 200 milliseconds per try: the third transmission is then due after roughly 400, and the test thread has most of 200 to deliver its reply. The quiet period is four times that value, longer than the three tries of a full round, so an ignored answer has time to show itself as an extra transmission or a reported loss. It does assume the gateway sends nothing on its own in that period.

The request and answer for the new cases come from two small helpers, and the existing split-reply test takes its answer from the same place with the same three bytes. The request is prepared by BmsNodeOverview, as the first test does, so that request and answer belong together, and its timeout is set after that preparation so nothing there can overwrite it. The introductory comment gains the two new guarantees. Nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * junk and checked, and a corrupted frame is refused. The gateway tests use an in-memory link that
  * records each transmission and raises receive events on demand. Through it they check that a
  * request goes out framed and that a reply split over two receives arrives as one message. They
- * also check that an unanswered request is retried before the connection is reported lost.
+ * also check that an unanswered request is retried before the connection is reported lost, that
+ * an answer to a retry keeps the connection, and that a damaged answer is not handed on but makes
+ * the gateway ask again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,11 @@
     public class CommunicationTests
     {
         /// <summary>
+        /// Milliseconds per try, long enough for a test to reply before the next try goes out.
+        /// </summary>
+        private const int TryTimeout = 200;
+
+        /// <summary>
         /// The panel's end of a link: it keeps what the gateway sends and answers through Reply.
         /// </summary>
         private class PanelEnd : ICommunication
@@ -40,6 +47,19 @@
                 return true;
             }
 
+            /// <summary>
+            /// Sending is not synchronous with AddOutMessage, so this waits up to two seconds.
+            /// </summary>
+            public bool WaitForSent(int count)
+            {
+                return SpinWait.SpinUntil(() => { lock (Sent) return Sent.Count == count; }, 2000);
+            }
+
+            public byte[][] SentSoFar()
+            {
+                lock (Sent) return Sent.ToArray();
+            }
+
             public void Reply(byte[] bytes)
             {
                 OnReceive(this, new MemoryStream(bytes));
@@ -59,6 +79,21 @@
             MemoryStream framed = new MemoryStream();
             new AdvancedCommsProtocol().CreatePacket(message, ref framed);
             return framed.ToArray();
+        }
+
+        private static AdvancedBmsMessage NodeRequest()
+        {
+            AdvancedBmsMessage request = new AdvancedBmsMessage();
+            new BmsNodeOverview().PrepareToSend(ref request);
+            request.Timeout = TryTimeout;
+            return request;
+        }
+
+        private static AdvancedBmsMessage NodeAnswer()
+        {
+            AdvancedBmsMessage answer = new AdvancedBmsMessage();
+            answer.Data.Write(new byte[] { BmsNodeOverview.ResponseId, 2, 0xF0 }, 0, 3);
+            return answer;
         }
 
         [Fact]
@@ -104,13 +139,10 @@
             AdvancedBmsMessage request = new AdvancedBmsMessage();
             new BmsNodeOverview().PrepareToSend(ref request);
             gateway.AddOutMessage(request);
-            // Sending is not synchronous with AddOutMessage, so the test waits up to two seconds
-            // for the one transmission.
-            Assert.True(SpinWait.SpinUntil(() => { lock (panel.Sent) return panel.Sent.Count == 1; }, 2000));
-            Assert.Equal(Framed(request), panel.Sent[0]);
-
-            AdvancedBmsMessage answer = new AdvancedBmsMessage();
-            answer.Data.Write(new byte[] { BmsNodeOverview.ResponseId, 2, 0xF0 }, 0, 3);
+            Assert.True(panel.WaitForSent(1));
+            Assert.Equal(Framed(request), panel.SentSoFar()[0]);
+
+            AdvancedBmsMessage answer = NodeAnswer();
             byte[] framed = Framed(answer);
             // The first piece holds FE and three header bytes, so the gateway must join data
             // across two receive events.
@@ -123,6 +155,51 @@
         }
 
         [Fact]
+        public void GatewayDropsADamagedAnswerAndAsksAgain()
+        {
+            PanelEnd panel = new PanelEnd();
+            PanelGateway gateway = new PanelGateway(panel, new AdvancedCommsProtocol());
+            List<byte[]> received = new List<byte[]>();
+            gateway.OnMessageReceived += (sender, message) => { lock (received) received.Add(message.ToArray()); };
+
+            gateway.AddOutMessage(NodeRequest());
+            Assert.True(panel.WaitForSent(1));
+            // Index 5 is the first payload byte, so both markers stay intact.
+            byte[] damaged = Framed(NodeAnswer());
+            damaged[5] ^= 0x01;
+            panel.Reply(damaged);
+            Assert.True(panel.WaitForSent(2));
+            lock (received) Assert.Empty(received);
+
+            panel.Reply(Framed(NodeAnswer()));
+            Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count == 1; }, 2000));
+            Assert.Equal(NodeAnswer().ToArray(), new AdvancedMessage(new MemoryStream(received[0])).ToArray());
+            gateway.Disconnect();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GatewayKeepsTheConnectionWhenARetryIsAnswered(int attempt)
+        {
+            PanelEnd panel = new PanelEnd();
+            PanelGateway gateway = new PanelGateway(panel, new AdvancedCommsProtocol());
+            ManualResetEvent lost = new ManualResetEvent(false);
+            gateway.OnConnectionLost += sender => lost.Set();
+
+            AdvancedBmsMessage request = NodeRequest();
+            gateway.AddOutMessage(request);
+            Assert.True(panel.WaitForSent(attempt));
+            panel.Reply(Framed(NodeAnswer()));
+            // Four tries' time outlasts a full round of three, so an ignored answer would show.
+            Assert.False(lost.WaitOne(TryTimeout * 4));
+            byte[][] sent = panel.SentSoFar();
+            Assert.Equal(attempt, sent.Length);
+            Assert.All(sent, frame => Assert.Equal(Framed(request), frame));
+            gateway.Disconnect();
+        }
+
+        [Fact]
         public void GatewayLosesTheConnectionWhenNoAnswerComes()
         {
             PanelEnd panel = new PanelEnd();
@@ -136,7 +213,9 @@
             Assert.True(lost.WaitOne(2000));
             // With no reply, the request is expected to go out three times before OnConnectionLost
             // fires.
-            Assert.Equal(3, panel.Sent.Count);
+            byte[][] sent = panel.SentSoFar();
+            Assert.Equal(3, sent.Length);
+            Assert.All(sent, frame => Assert.Equal(Framed(request), frame));
             gateway.Disconnect();
         }
     }
